The checks on the per-scene singletons and the dependency registry only ever have one kind of thing in play: one singleton type in the scene, and one provider type in the registry. A helper that mixed types up, handing back whatever came last or sharing one slot between types, would still pass. Please extend these checks so that several types are present at once. Each lookup should return the object of its own type, and disabling or removing one should leave the others alone. Existing checks must stay as strict as they are.

Both helpers take a type argument and promise an answer for that type. The per-scene check puts a single SceneThing into the scene and asks PerSceneSingleton<SceneThing> for it. The registry check adds older and newer, which are both of type Provider. Within each setup there is nothing of another type that could be returned by mistake, so the type argument is hardly tested at all.

A plausible wrong registry shows the gap. Suppose Find took the latest live entry of any kind and cast it to the requested type. With older, newer and then older again, where the repeat does not count, the latest entry is newer, and a lookup for Provider gives newer, which is the right answer. The fault stays hidden because every entry in that sequence has the type being asked for.

If an object of an unrelated type goes in straight after newer, the same faulty lookup picks that object, the cast gives null, and the expectation that newer is found breaks. A registry that filters by type steps over the unrelated entry and still returns newer. This one extra entry makes the existing sequence sharper without changing what it already expects, and the comment about adding a provider twice stays true, since newer is still the latest of its own type.

The singleton side has the same weakness in another form. If the found instance sat in one slot shared by all types, a scene with only SceneThing in it would never reveal that. So I want a second singleton type in the scene, looked up first. A shared slot would then hold the second component when SceneThing is asked for, and the existing identity check would fail. With proper separation, each type gives its own component.

Lookup is only half of it, because isEnabled could also be tied to the wrong thing. The most demanding arrangement is two singletons on one game object. If isEnabled looked at the object rather than the component, setting enabled to false on the left one would leave it reporting true, as the object itself is still active. The expected values are false for left and true for right, and then the reverse once left is enabled again and right is disabled. Checking both directions rules out an answer that depends on which component was added first.

For the registry I also want a separate test where removal matters. One provider of a type used nowhere else goes in first and a Provider goes in second. Both must be found, though only the Provider is the latest overall. Removing the first must make its type give null while the Provider is still found. Putting it back and removing the Provider must leave it findable again. A removal that cleared too much, or a lookup that fell back to any live entry, would show up here.

The null expectation needs care. The registry is reached through static calls, so entries from one test are probably still there when another runs, for as long as the objects have not been collected. If I asked for null on a type that the other registry test also adds, the outcome could depend on test order and on garbage collection. A provider type that belongs to this test alone avoids that. Leftover Provider objects do no harm, because the test only looks for the one it has just added, which is the latest of its type.

Weak holding raises a related point, since a provider could in principle vanish while a test is running. In the new test each local is used again after the lookups that depend on it, either in a later assertion or in a Remove call, so it remains reachable for as long as it matters. No forced collection is needed, and the helper that adds a collectable provider can stay as it is.

I considered running one scenario over several orders with parameterised data. It would add little: when two types are both looked up after both are added, one of them is necessarily not the latest, so a single order already exposes a last-one-wins lookup. Plain tests with named objects also fit the way this class is written. I also keep the small marker classes nested beside the tests that use them, like SceneThing and Provider, and give the singletons of the shared-object test their own types so that nothing cached from the first test can affect them.

The opening comment should say that lookups by type are checked with several types present, as that is now part of what the class covers. I expect the helpers to meet these expectations already, since they follow from the type arguments and from the stated rule that isEnabled follows the component's enabled flag. That still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks shared framework helpers: global and per-scene singletons, promises and their futures,
  * console logging, a dependency registry that holds providers weakly, and the string form used to
- * save a dictionary of hero flags.
+ * save a dictionary of hero flags. Per-scene singletons and registry providers are also checked
+ * with several types present at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public void PerSceneSingletonFindsTheSceneOneAndIsEnabledOnlyWhileActive()
     {
         var scene = new GameObject("scene").AddComponent<SceneThing>();
+        // A singleton of another type in the same scene is found under its own type. It is looked
+        // up first, so it must not be what the lookup of SceneThing returns below.
+        var other = new GameObject("other").AddComponent<OtherSceneThing>();
+        Assert.Same(other, PerSceneSingleton<OtherSceneThing>.Instance);
+        Assert.True(other.isEnabled);
+
         // A per-scene singleton is the component already in the scene, and isEnabled follows the
         // component's enabled flag.
         Assert.Same(scene, PerSceneSingleton<SceneThing>.Instance);
@@ -43,6 +50,31 @@
     }
 
     class SceneThing : PerSceneSingleton<SceneThing> { }
+
+    class OtherSceneThing : PerSceneSingleton<OtherSceneThing> { }
+
+    [Fact]
+    public void PerSceneSingletonsOnOneObjectAreFoundAndDisabledApart()
+    {
+        var shared = new GameObject("shared");
+        var left = shared.AddComponent<LeftThing>();
+        var right = shared.AddComponent<RightThing>();
+        // Sharing an object does not tie the two together: each type finds its own component, and
+        // isEnabled follows that component and not the object or its neighbour.
+        Assert.Same(left, PerSceneSingleton<LeftThing>.Instance);
+        Assert.Same(right, PerSceneSingleton<RightThing>.Instance);
+        left.enabled = false;
+        Assert.False(left.isEnabled);
+        Assert.True(right.isEnabled);
+
+        left.enabled = true;
+        right.enabled = false;
+        Assert.True(left.isEnabled);
+        Assert.False(right.isEnabled);
+    }
+
+    class LeftThing : PerSceneSingleton<LeftThing> { }
+    class RightThing : PerSceneSingleton<RightThing> { }
 
     [Fact]
     public void PromiseHandsItsValueToDoneProcsBeforeAndAfterItSucceeds()
@@ -90,6 +122,11 @@
         var newer = new Provider();
         DependencyRegistry.Add(older);
         DependencyRegistry.Add(newer);
+        // The latest entry overall is of another type, which must not hide newer from Find.
+        var other = new OtherProvider();
+        DependencyRegistry.Add(other);
+        Assert.Same(other, DependencyRegistry.Find<OtherProvider>());
+
         // Adding a provider a second time does not make it the latest, so newer is still the one
         // found.
         DependencyRegistry.Add(older);
@@ -111,6 +148,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void AddCollectableProvider() { DependencyRegistry.Add(new Provider()); }
 
+    class OtherProvider { }
+
+    [Fact]
+    public void DependencyRegistryFindsAndRemovesProvidersOfEachTypeApart()
+    {
+        var lone = new LoneProvider();
+        var provider = new Provider();
+        DependencyRegistry.Add(lone);
+        DependencyRegistry.Add(provider);
+        // Both are found, although only provider is the latest overall. LoneProvider is used by
+        // this test alone, so no entry left by another test can stand in for lone.
+        Assert.Same(lone, DependencyRegistry.Find<LoneProvider>());
+        Assert.Same(provider, DependencyRegistry.Find<Provider>());
+
+        DependencyRegistry.Remove(lone);
+        Assert.Null(DependencyRegistry.Find<LoneProvider>());
+        Assert.Same(provider, DependencyRegistry.Find<Provider>());
+
+        DependencyRegistry.Add(lone);
+        DependencyRegistry.Remove(provider);
+        Assert.Same(lone, DependencyRegistry.Find<LoneProvider>());
+    }
+
+    class LoneProvider { }
+
     [Fact]
     public void NewHeroCacheStringLoadsBackAsTheDictionaryItWasSavedFrom()
     {
